A performance counter value producer only knows its current value. For values that rise and fall, such as bytes held in memory or active thread counts, a short spike between two readings leaves no trace. Each producer should also offer the highest value it has held since it was created, correct under concurrent updates, without changing current values or what reaches the Windows counter.

The producer keeps a single long. The RawValue setter replaces it, IncrementBy and DecrementBy add to it, and each then hands the result to RawCounterValueWindows. Nothing remembers an earlier value, so once a decrement follows an increment, the higher total is gone. Some callers use these producers for quantities that go both ways, such as bytes in memory and thread pool threads, where the highest level is often the interesting figure. Whoever samples RawValue probably does so at intervals and misses anything in between.

Take a producer at 5 that gets IncrementBy(3) and then DecrementBy(2). Today it passes through 8 and ends at 6, and a later reader learns only 6. With the new member, RawValue still gives 6 and PeakValue gives 8. If RawValue is then set to 4, the current value becomes 4 and the peak stays 8. A caller could try to keep the maximum itself by reading RawValue after each update, but another thread may already have changed the value by then. Only the producer has the exact total that Interlocked.Add returned, so the peak belongs here.

Recording the peak needs care of its own. A plain comparison followed by an assignment could let a thread holding 8 overwrite a 10 that another thread has just stored. I use a compare-and-exchange loop instead, which retries only while the candidate is still greater than the stored peak. A lock would also be correct, but the value is updated with Interlocked calls, and a lock on every increment would be a poor trade for one extra number. When the candidate is not above the peak, the cost is one atomic read and a comparison.

DecrementBy cannot be skipped, because a negative argument raises the value: DecrementBy(-4) from 6 gives 10. Passing the negated delta to IncrementBy performs the same addition as now and leaves one place that records totals from deltas. The peak starts at 0, like the value, so a producer that only ever goes negative reports 0, which is the highest value it has held. Setting RawValue to 0 does not clear the peak; a reset rule there would make an ordinary assignment lose history. Callers that set RawValue = 0 right after construction are unaffected. The value is stored before the peak, so a reader on another thread can briefly see a peak that lags behind, and I say so in the property's comment.

A test should pin down the 5, 8, 6 sequence, an assignment below the peak, a negative DecrementBy, and a producer that only goes below zero. A concurrent case should have several threads only increment, then check after they finish that the peak equals the final value. None of these needs a Windows counter, because the peak is recorded before the value is passed on to Windows.

@@ -24,6 +24,10 @@
             new List<PerformanceCounterValueProducer>();
 
         private long value;
+        /// <summary>
+        /// Highest value held so far; only RecordPeak writes it, and it never goes down.
+        /// </summary>
+        private long peakValue;
         private readonly bool categoryExists;
 
         public PerformanceCounterValueProducer(string categoryName, string counterName, 
@@ -70,7 +74,31 @@
                 // The field is stored atomically first, and the same value is then pushed to the
                 // Windows counter.
                 Interlocked.Exchange(ref this.value, value);
+                RecordPeak(value);
                 RawCounterValueWindows = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest value held since construction, starting at 0. Setting a lower RawValue does
+        /// not reset it. During an update on another thread it can briefly lag behind RawValue.
+        /// </summary>
+        public long PeakValue
+        {
+            get { return Interlocked.Read(ref peakValue); }
+        }
+
+        private void RecordPeak(long candidate)
+        {
+            var current = Interlocked.Read(ref peakValue);
+            while (candidate > current)
+            {
+                // If another thread changed the peak in the meantime, compare again with the
+                // value it left behind, so that a higher peak is never overwritten.
+                var seen = Interlocked.CompareExchange(ref peakValue, candidate, current);
+                if (seen == current)
+                    return;
+                current = seen;
             }
         }
 
@@ -111,7 +139,9 @@
         {
             // Interlocked.Add returns the new total, and that total is what gets written to
             // Windows. For example, a value of 5 followed by IncrementBy(3) stores and writes 8.
-            RawCounterValueWindows = Interlocked.Add(ref value, delta);
+            var total = Interlocked.Add(ref value, delta);
+            RecordPeak(total);
+            RawCounterValueWindows = total;
         }
 
         public void Increment()
@@ -123,7 +153,7 @@
         {
             // Adds the negated delta, so DecrementBy(2) from 8 gives 6. The shown code has no
             // lower bound, so the value can drop below zero.
-            RawCounterValueWindows = Interlocked.Add(ref value, -delta);
+            IncrementBy(-delta);
         }
 
         public void Decrement()
